Several links in the side navigation bar are recorded under the wrong page when they are clicked. Support, feedback and related products all count as OtherTools, and language counts as TestLogs, so click figures for those pages cannot be trusted and two others are inflated.

Each page link should be recorded under the page it actually opens, and it should not be possible for a link's target and its recorded page to drift apart again. The recorded names for those four links will therefore change. Link targets, labels, order, the related-products navigation guard and telemetry event, and every other link's recorded name must stay as they are.

The navigation bar gives every page link two independent pieces of information about where it goes. The render call takes a NavPage value, from which RenderNavLink derives the link target through EnumHelpers.GetDisplayName, and it also takes a separate click delegate. That delegate is a small method that passes its own hard-coded NavPage to HandleOnClickNav. Nothing ties the two values together, so a link can open one page and report another.

That is exactly what happens in four places. HandleSupportClick and HandleFeedbackClick both pass NavPage.OtherTools, and HandleLanguageClick passes NavPage.TestLogs. The related-products link is rendered for NavPage.RelatedProducts but its lambda hands NavPage.OtherTools to HandleRelatedProductsClick. The comments even describe these mismatches, but none of them gives a reason why the recorded page should differ from the opened one.

The cost lands on whoever reads the click data. The comment on HandleOnClickNav says the tracking label is built from the NavPage member name, with "nav-menu-link: SystemTests open-link" as its example. Clicks on other tools, support, feedback and related products therefore become indistinguishable, and language clicks are mixed in with test-log clicks. No later analysis can separate them, because the information is already lost when the label is written.

Take a click on the support link. Its render call uses NavPage.SupportResources, so the target is right, but HandleSupportClick passes NavPage.OtherTools and the label becomes "nav-menu-link: OtherTools open-link". With the page taken from the link itself, the label becomes "nav-menu-link: SupportResources open-link". The target does not move, since it comes from the same NavPage.SupportResources value either way.

Language shows the same thing with another pair. Today the click is labelled "nav-menu-link: TestLogs open-link", the same text a genuine click on the test log link produces. Afterwards it reads "nav-menu-link: Language open-link", and the test log link keeps the TestLogs label for itself. By contrast, a click on system tests gives "nav-menu-link: SystemTests open-link" before and after, because its handler already passes the matching value.

The smallest repair would be to correct the constants in the three handlers and in the related-products lambda. That fixes today's labels but keeps the arrangement that let them go wrong: about ten near-identical methods whose only content is one enum member, each of which must agree with a render call much further down. The next link someone adds by copying a neighbour can repeat the mistake, and nothing in the compiler would object.

So I prefer to remove the second source of truth. RenderNavLink already receives navPage and uses it for the target. If it also builds the click callback from that same parameter, the target and the recorded page are equal by construction. The onClick parameter then has no purpose on RenderNavLink or RenderNavLinkItem, and the per-page handlers can go with it. A new link needs one NavPage value and a label, and there is no handler left to get wrong.

Related products is the one link with behaviour of its own. HandleRelatedProductsClick returns early while PreventNav is set and raises a telemetry event before the common handling, so sending it straight to HandleOnClickNav would silently lose both. I route every click through a single HandleNavLinkClick, which hands NavPage.RelatedProducts to HandleRelatedProductsClick and everything else to HandleOnClickNav. Because HandleRelatedProductsClick forwards the page it is given, passing the real page is enough to fix its label as well.

I considered moving that branch into the render call by keeping an optional delegate for the one special link. That would leave a way to supply a handler that disagrees with the page, which is the very gap I want to close. I also considered a table of link descriptions that the render method loops over. The sequence numbers are fixed per link, though, and the list is interrupted by separator markup and by a condition on IsManaged, so a table would need extra fields for all of that and would be harder to read than the calls.

The sequence numbers deserve care. RenderNavLink uses sequence + 4 for the click callback and sequence + 5 onward for what follows, and the callers start at fixed values such as 121, 144 and 167. Only where the callback comes from changes, not the number of frames, so every offset stays put and each caller's start value remains correct. The separator markup between links also keeps its numbers, and the order of the links is untouched.

The callback keeps its shape too. The old code wraps a Func of Task with EventCallback.Factory.Create for MouseEventArgs, and a lambda that returns the task from HandleNavLinkClick binds the same way, so Blazor still awaits the work and re-renders the bar afterwards. The lambda captures navPage, which is a parameter of RenderNavLink and so is distinct for every call, and one link cannot pick up another link's page. HandleNavLinkClick returns the inner task directly, as HandleRelatedProductsClick already does.

The settings link is drawn by one of two calls, depending on IsManaged, with different labels and separate sequence ranges. Both use NavPage.Settings, and HandleSettingsTestsClick also passes NavPage.Settings, so its recorded page is right today and stays right in both branches. Both calls still have to change, because they go to RenderNavLink directly and supply the delegate it no longer takes. The comment beside the related-products link, which explains the mismatch, becomes false and has to go.

Outside the component little can notice. The layout opens NavMenu simply as a component type, and the handlers and NavPage are private, so nothing else compiles against them. The visible effect is in the recorded data: OtherTools and TestLogs counts will fall, and SupportResources, CustomerFeedback, RelatedProducts and Language will appear as labels of their own. The wording around the page name is unchanged, but any report that groups on the exact old labels probably needs to know about the new ones, which is worth checking before release.

A component test with a recording tracker should click each page link and assert that the label carries the member name of the page the link opens, with support, feedback, related products and language as the cases that fail today. It should cover the settings link with IsManaged both true and false. For related products it should also check that the telemetry event still fires on a normal click and that, while PreventNav is set, neither the event nor a tracked click occurs. An assertion that the rendered targets and their order are unchanged would guard the rest.

@@ -250,7 +250,8 @@
     }
 
     /// <summary>
-    /// Shared by the page-link handlers. ExpandSidebar is one of the refresh property names, so a
+    /// Shared by the page-link handlers, which pass the page that the clicked link opens.
+    /// ExpandSidebar is one of the refresh property names, so a
     /// change event raised for it re-renders the bar in collapsed form. The tracking call labels
     /// the click with the NavPage member name, for example "nav-menu-link: SystemTests open-link".
     /// </summary>
@@ -298,45 +299,16 @@
         await UiState.RaiseUiLoadComplete(JsRuntime);
     }
 
-    private async Task HandleSystemTestsClick()
-    {
-        await HandleOnClickNav(NavPage.SystemTests);
-    }
-
-    private async Task HandleComponentTestsClick()
-    {
-        await HandleOnClickNav(NavPage.ComponentTests);
-    }
-
-    private async Task HandleAutomatedScansClick()
-    {
-        await HandleOnClickNav(NavPage.AutomatedScans);
-    }
-
-    private async Task HandleSettingsTestsClick()
-    {
-        await HandleOnClickNav(NavPage.Settings);
-    }
-
-    private async Task HandleOtherToolsClick()
-    {
-        await HandleOnClickNav(NavPage.OtherTools);
-    }
-
-    /// <summary>
-    /// Reports NavPage.OtherTools to HandleOnClickNav, so the tracking label reads OtherTools.
-    /// </summary>
-    private async Task HandleSupportClick()
-    {
-        await HandleOnClickNav(NavPage.OtherTools);
-    }
-
-    /// <summary>
-    /// Reports NavPage.OtherTools to HandleOnClickNav, so the tracking label reads OtherTools.
-    /// </summary>
-    private async Task HandleFeedbackClick()
-    {
-        await HandleOnClickNav(NavPage.OtherTools);
+    /// <summary>
+    /// The single click handler behind every page link. RenderNavLink passes the same page that it
+    /// uses for the link target, so the recorded page is always the one being opened. Related
+    /// products goes through its own handler, which adds the PreventNav check and a telemetry event.
+    /// </summary>
+    private Task HandleNavLinkClick(NavPage navPage)
+    {
+        return navPage == NavPage.RelatedProducts
+            ? HandleRelatedProductsClick(navPage)
+            : HandleOnClickNav(navPage);
     }
 
     /// <summary>
@@ -354,24 +326,6 @@
         _telemetryLogger.LogRelatedProductsNavMenuClicked();
 
         return HandleOnClickNav(navPage);
-    }
-
-    private async Task HandleHomeClick()
-    {
-        await HandleOnClickNav(NavPage.Home);
-    }
-
-    private async Task HandleTestLogClick()
-    {
-        await HandleOnClickNav(NavPage.TestLogs);
-    }
-
-    /// <summary>
-    /// Reports NavPage.TestLogs to HandleOnClickNav, so the tracking label reads TestLogs.
-    /// </summary>
-    private async Task HandleLanguageClick()
-    {
-        await HandleOnClickNav(NavPage.TestLogs);
     }
 
     /// <summary>
@@ -661,32 +615,30 @@
         // Each call renders a list item that holds a preventable nav link. Home uses 121, and
         // RenderNavLinkItem and the nested calls use 121 through 142, which leaves 143 for the
         // separator markup.
-        RenderNavLinkItem(builder, 121, NavPage.Home, SharedLocalizerService.Localized.SystemInformation, HandleHomeClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 121, NavPage.Home, SharedLocalizerService.Localized.SystemInformation, StringTable.CachedText80());
         builder.AddMarkupContent(143, StringTable.CachedText14());
-        RenderNavLinkItem(builder, 144, NavPage.SystemTests, SharedLocalizerService.Localized.SystemTests, HandleSystemTestsClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 144, NavPage.SystemTests, SharedLocalizerService.Localized.SystemTests, StringTable.CachedText80());
         builder.AddMarkupContent(166, StringTable.CachedText14());
-        RenderNavLinkItem(builder, 167, NavPage.ComponentTests, SharedLocalizerService.Localized.ComponentTests, HandleComponentTestsClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 167, NavPage.ComponentTests, SharedLocalizerService.Localized.ComponentTests, StringTable.CachedText80());
         builder.AddMarkupContent(189, StringTable.CachedText14());
-        RenderNavLinkItem(builder, 190, NavPage.AutomatedScans, SharedLocalizerService.Localized.AutomatedScans, HandleAutomatedScansClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 190, NavPage.AutomatedScans, SharedLocalizerService.Localized.AutomatedScans, StringTable.CachedText80());
         builder.AddMarkupContent(212, StringTable.CachedText14());
         builder.AddMarkupContent(213, StringTable.CachedText113());
-        RenderNavLinkItem(builder, 214, NavPage.OtherTools, SharedLocalizerService.Localized.OtherTools, HandleOtherToolsClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 214, NavPage.OtherTools, SharedLocalizerService.Localized.OtherTools, StringTable.CachedText80());
         builder.AddMarkupContent(236, StringTable.CachedText14());
-        RenderNavLinkItem(builder, 237, NavPage.SupportResources, SharedLocalizerService.Localized.SupportOptions, HandleSupportClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 237, NavPage.SupportResources, SharedLocalizerService.Localized.SupportOptions, StringTable.CachedText80());
         // When privacy settings are managed, the feedback and related-products links are not
         // rendered at all. Their sequence ranges, 259 to 303, are then simply unused.
         if (!_hpPrivacySettings.IsManaged)
         {
-            RenderNavLinkItem(builder, 259, NavPage.CustomerFeedback, SharedLocalizerService.Localized.Feedback, HandleFeedbackClick, StringTable.CachedText124());
+            RenderNavLinkItem(builder, 259, NavPage.CustomerFeedback, SharedLocalizerService.Localized.Feedback, StringTable.CachedText124());
             builder.AddMarkupContent(281, StringTable.CachedText58());
-            // The route comes from NavPage.RelatedProducts, while the click handler receives
-            // NavPage.OtherTools, which is the value the tracking call records.
-            RenderNavLinkItem(builder, 282, NavPage.RelatedProducts, SharedLocalizerService.Localized.RelatedProductsAndAccessories, () => HandleRelatedProductsClick(NavPage.OtherTools), StringTable.CachedText124());
+            RenderNavLinkItem(builder, 282, NavPage.RelatedProducts, SharedLocalizerService.Localized.RelatedProductsAndAccessories, StringTable.CachedText124());
         }
         builder.AddMarkupContent(304, StringTable.CachedText113());
-        RenderNavLinkItem(builder, 305, NavPage.TestLogs, SharedLocalizerService.Localized.TestLogs, HandleTestLogClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 305, NavPage.TestLogs, SharedLocalizerService.Localized.TestLogs, StringTable.CachedText80());
         builder.AddMarkupContent(327, StringTable.CachedText14());
-        RenderNavLinkItem(builder, 328, NavPage.Language, SharedLocalizerService.Localized.Language, HandleLanguageClick, StringTable.CachedText80());
+        RenderNavLinkItem(builder, 328, NavPage.Language, SharedLocalizerService.Localized.Language, StringTable.CachedText80());
         builder.AddMarkupContent(350, StringTable.CachedText14());
 
         builder.OpenElement(351, StringTable.CachedText10());
@@ -697,11 +649,11 @@
         // of patching it.
         if (_hpPrivacySettings.IsManaged)
         {
-            RenderNavLink(builder, 354, NavPage.Settings, SharedLocalizerService.Localized.DisplayOptions, HandleSettingsTestsClick, StringTable.CachedText124());
+            RenderNavLink(builder, 354, NavPage.Settings, SharedLocalizerService.Localized.DisplayOptions, StringTable.CachedText124());
         }
         else
         {
-            RenderNavLink(builder, 373, NavPage.Settings, SharedLocalizerService.Localized.DisplayAndPrivacySettings, HandleSettingsTestsClick, StringTable.CachedText124());
+            RenderNavLink(builder, 373, NavPage.Settings, SharedLocalizerService.Localized.DisplayAndPrivacySettings, StringTable.CachedText124());
         }
         builder.CloseElement();
         builder.AddMarkupContent(392, StringTable.CachedText114());
@@ -734,12 +686,12 @@
     /// sequence + 3 onward to RenderNavLink, so a caller must reserve 22 numbers from its start
     /// value.
     /// </summary>
-    private void RenderNavLinkItem(RenderTreeBuilder builder, int sequence, NavPage navPage, string label, Func<Task> onClick, string separatorMarkup)
+    private void RenderNavLinkItem(RenderTreeBuilder builder, int sequence, NavPage navPage, string label, string separatorMarkup)
     {
         builder.OpenElement(sequence, StringTable.CachedText10());
         builder.AddAttribute(sequence + 1, StringTable.CachedText11(), StringTable.CachedText108());
         builder.AddAttribute(sequence + 2, StringTable.CachedText49());
-        RenderNavLink(builder, sequence + 3, navPage, label, onClick, separatorMarkup);
+        RenderNavLink(builder, sequence + 3, navPage, label, separatorMarkup);
         builder.CloseElement();
     }
 
@@ -748,15 +700,16 @@
     /// member name, and the disabled flag and tab index come from UiState on every render. It uses
     /// sequence through sequence + 8 itself and passes sequence + 9 to the child content.
     /// </summary>
-    private void RenderNavLink(RenderTreeBuilder builder, int sequence, NavPage navPage, string label, Func<Task> onClick, string separatorMarkup)
+    private void RenderNavLink(RenderTreeBuilder builder, int sequence, NavPage navPage, string label, string separatorMarkup)
     {
         builder.OpenComponent<NavLinkPreventableDefault>(sequence);
         builder.AddComponentParameter(sequence + 1, StringTable.CachedText11(), StringTable.CachedText109());
         builder.AddComponentParameter(sequence + 2, StringTable.CachedText110(), EnumHelpers.GetDisplayName(navPage, false));
         builder.AddComponentParameter(sequence + 3, StringTable.CachedText111(), NavLinkMatch.All);
-        // The Func<Task> is wrapped as a mouse event callback, so Blazor awaits the returned task
-        // and re-renders this component afterwards.
-        builder.AddComponentParameter(sequence + 4, StringTable.CachedText12(), EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        // The click handler gets the same navPage as the link target above, so the two cannot name
+        // different pages. The lambda returns a Task, so Blazor awaits it and re-renders this
+        // component afterwards.
+        builder.AddComponentParameter(sequence + 4, StringTable.CachedText12(), EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleNavLinkClick(navPage)));
         builder.AddComponentParameter(sequence + 5, StringTable.CachedText112(), UiState.PreventNav);
         builder.AddComponentParameter(sequence + 6, StringTable.CachedText78(), UiState.TabIndexToUse);
         builder.AddComponentParameter(sequence + 7, StringTable.CachedText63(), label);
